The designer's text snapshot only converts between offsets and line numbers, plus line starts. Anything that works in line and column terms has to do its own arithmetic. It subtracts the line start to get a column, and adds a column to a line start to get an offset back. Nothing stops that offset from running past the end of the line, or even past the end of the snapshot. Callers also cannot ask where a line ends, either before or after its line break. Please add column-aware conversions, line-end lookups, and tracking points created from a line and column.

Today the snapshot offers two line lookups. `GetLineFromPosition` maps an offset to a zero-based line number and returns -1 if the editor hands back no line. `GetLineStartFromLine` maps a line number to its start offset. It treats the line number equal to `LineCount` as the snapshot `Length`, and it returns 1 when the editor gives back no line. `CreateTrackingPoint` builds a `HostTextBuffer.HostTrackingPoint` on `this.Snapshot.TextBuffer` from a raw offset. That covers offset-to-line and line-to-start, and nothing else.

The gap is that designer code usually thinks in lines and columns. Think of a caret, an error location, or a markup element whose position is stored as line and column. To turn an offset into a column, a caller must call `GetLineFromPosition`, then `GetLineStartFromLine`, then subtract. To go back, it adds the column to the line start. Nothing relates that column to the line's real length, so a stale or too-large column lands inside the line break, on the next line, or past the end of the text. No lookup exists at all for where a line ends.

Take the text "ab\r\ncd". It has length 6 and two lines. Line 0 starts at 0, its content ends at 2, and it ends at 4 with its line break. Line 1 starts at 4 and ends at 6. A caller holding line 0, column 10 today computes 0 + 10 = 10, which is beyond the length of 6. Passing that to `CreateTrackingPoint` probably fails inside the editor. With the new conversion, line 0, column 10 clamps to the line's content length of 2 and yields offset 2, the end of "ab". Line 1, column 1 yields 5.

I add `GetColumnFromPosition`. It asks the editor for the line containing the offset and returns the offset minus `line.Start.Position`. It returns -1 when no line comes back, matching the convention `GetLineFromPosition` already documents. For offset 5 in the example it returns 1. For offset 3, which sits between the CR and the LF, it returns 3, larger than the line's content length of 2. I keep that rather than clamping, because the column should describe the offset faithfully. Clamping would make the round trip lie about where the offset really is. The doc comment says so.

For the reverse direction I add `GetPositionFromLineColumn`. It follows `GetLineStartFromLine`: asking for the line number equal to `LineCount` returns `Length`, so the position just past the last line is reachable. Otherwise it adds the column, clamped to between 0 and `snapshotLine.Length`, to the line start. The clamp uses `Length`, not `LengthIncludingLineBreak`. A position computed from a line and column then always stays on that line's content and never splits a CR LF pair. A negative column clamps to the line start.

I also add `GetLineEndFromLine` with an `includeLineBreak` argument. The editor's `ITextSnapshotLine` already exposes `End` and `EndIncludingLineBreak`, so this is a direct pass-through, just like the rest of the class. For line 0 in the example it gives 2 without the break and 4 with it. For line 1, the last line, both give 6. For the line number equal to `LineCount` it returns `Length`, for the same reason as the start lookup.

I considered one alternative the file itself suggests: the caller keeps composing `GetLineStartFromLine` with its own arithmetic. That is the current state and the source of the out-of-range offsets. Another option is to change `GetLineStartFromLine` so it clamps or validates. That would alter an existing result that callers rely on, and the feature does not need it. I leave that method's behavior alone, including the odd 1 it returns for a missing line. I only give it a doc comment that states what it does, so its conventions can be compared with the new methods. The new methods return -1 for a missing line instead, matching `GetLineFromPosition`. That is the better-documented sentinel, and unlike 1 it cannot be mistaken for a real offset.

Tracking points are the main consumer, so I add an overload `CreateTrackingPoint (int line, int column)`. It resolves the position through `GetPositionFromLineColumn` and builds the tracking point on `this.Snapshot.TextBuffer`, the same way the offset version does. When the position comes back as -1, it returns null instead of passing a negative offset into `HostTrackingPoint`. The existing offset overload is untouched, so existing call sites bind exactly as before. That includes `HostTextBuffer` constructing `new HostTextSnapshot(this, snapshot)` and anything already calling `CreateTrackingPoint (int)`. The new members live on the class. The contract interfaces probably do not declare them, and I do not change those interfaces here.

One edge case is null returns from the editor. In practice `GetLineFromLineNumber` and `GetLineFromPosition` probably throw `ArgumentOutOfRangeException` for out-of-range input rather than returning null. The new methods therefore surface the same exceptions the existing ones do for truly invalid line numbers or offsets. I mirror the existing null checks for consistency, not because they are likely to fire. An empty snapshot has `LineCount` 1 and a single line of length 0. There, line 0 with any column yields 0, and line 1 yields `Length`, which is 0.

The file header describes the class's job, so it has to mention columns, line ends and the line-and-column tracking point overload. Otherwise it would understate what the line lookups do. No other comment in the file becomes false. The `DebuggerDisplay` output, the pass-through members and the offset tracking point stay as they are.

A test should pin down these behaviors on "ab\r\ncd":
- `GetColumnFromPosition (5)` is 1 and `GetColumnFromPosition (3)` is 3.
- `GetPositionFromLineColumn (0, 10)` is 2, `GetPositionFromLineColumn (1, -4)` is 4, and `GetPositionFromLineColumn (2, 3)` is 6.
- `GetLineEndFromLine (0, false)` is 2 and `GetLineEndFromLine (0, true)` is 4.
- The last line's end is 6 either way.
- `CreateTrackingPoint (1, 1)` tracks the same position as `CreateTrackingPoint (5)`.
- The round trip from any offset on a line's content, through line and column, back to an offset is the identity.

@@ -1,8 +1,9 @@
 /*
  * Adapts one editor snapshot to the designer's snapshot interfaces. Length, line count, version
- * and text requests pass straight through to that snapshot. Line lookups convert between offsets
- * and zero-based line numbers. Tracking points are built on the snapshot's underlying text buffer
- * rather than on the snapshot itself.
+ * and text requests pass straight through to that snapshot. Line lookups convert between offsets,
+ * zero-based line numbers and zero-based columns, and can report where a line ends with or without
+ * its line break. Tracking points are built on the snapshot's underlying text buffer rather than on
+ * the snapshot itself, either from an offset or from a line and column.
  */
 namespace Microsoft.VisualStudio.DesignTools.DesignerHost.HostServices
 {
@@ -57,6 +58,23 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the zero-based column of the offset within its line, or -1 if the editor returns
+		/// no line. An offset inside the line break yields a column past the line's content length.
+		/// </summary>
+		public int GetColumnFromPosition (int offset)
+		{
+			ITextSnapshotLine line = this.Snapshot.GetLineFromPosition (offset);
+			if (line == null)
+				return -1;
+
+			return offset - line.Start.Position;
+		}
+
+		/// <summary>
+		/// Returns the offset at which the zero-based line starts. The line number equal to LineCount
+		/// gives the snapshot length, and 1 is returned if the editor returns no line.
+		/// </summary>
 		public int GetLineStartFromLine (int line)
 		{
 #pragma warning disable RECS0017 // Possible compare of value type with 'null'
@@ -74,11 +92,64 @@
 		}
 
 		/// <summary>
+		/// Returns the offset at which the zero-based line ends, before or after its line break. The
+		/// line number equal to LineCount gives the snapshot length, and -1 is returned if the editor
+		/// returns no line.
+		/// </summary>
+		public int GetLineEndFromLine (int line, bool includeLineBreak)
+		{
+			if (this.Snapshot.LineCount == line) {
+				return this.Snapshot.Length;
+			}
+
+			ITextSnapshotLine snapshotLine = this.Snapshot.GetLineFromLineNumber (line);
+			if (snapshotLine == null) {
+				return -1;
+			}
+
+			return includeLineBreak ? snapshotLine.EndIncludingLineBreak.Position : snapshotLine.End.Position;
+		}
+
+		/// <summary>
+		/// Returns the offset of the zero-based column on the zero-based line. The column is clamped
+		/// to the line's content, so it never reaches into the line break or the next line. The line
+		/// number equal to LineCount gives the snapshot length, and -1 is returned if the editor
+		/// returns no line.
+		/// </summary>
+		public int GetPositionFromLineColumn (int line, int column)
+		{
+			if (this.Snapshot.LineCount == line) {
+				return this.Snapshot.Length;
+			}
+
+			ITextSnapshotLine snapshotLine = this.Snapshot.GetLineFromLineNumber (line);
+			if (snapshotLine == null) {
+				return -1;
+			}
+
+			return snapshotLine.Start.Position + Math.Max (0, Math.Min (column, snapshotLine.Length));
+		}
+
+		/// <summary>
 		/// Passes the snapshot's TextBuffer, not the snapshot, along with the offset into this
 		/// version.
 		/// </summary>
 		public IHostTrackingPoint CreateTrackingPoint (int offset)
 		{
+			return new HostTextBuffer.HostTrackingPoint (this.Snapshot.TextBuffer, offset);
+		}
+
+		/// <summary>
+		/// Resolves the zero-based line and column in this version the same way as
+		/// GetPositionFromLineColumn and tracks that offset on the snapshot's TextBuffer. Returns
+		/// null if the editor returns no line.
+		/// </summary>
+		public IHostTrackingPoint CreateTrackingPoint (int line, int column)
+		{
+			int offset = GetPositionFromLineColumn (line, column);
+			if (offset < 0)
+				return null;
+
 			return new HostTextBuffer.HostTrackingPoint (this.Snapshot.TextBuffer, offset);
 		}
 
